Several drive parameters are ratios stored under two keys: position resolutions, gear ratios, velocity, acceleration and jerk factors, and the modulo remainder. Today only the spelling of the key names says which two belong together, and the spelling differs between groups, so code that needs both halves must hard-code the pairing. One half alone is a meaningless number.

Please let callers ask, from either half, for the key of the other, and ask which halves are missing from a set of keys. Every existing key must keep its text and its kind of declaration.

The class is a catalogue of strings, and its header says so plainly: names only, with no values, units or links between keys. That is fine for a key that stands alone, but not for a ratio. AxisMain_DrvPosResoFb1_Num tells a caller nothing until AxisMain_DrvPosResoFb1_Denom is read as well, and the comment over those constants admits that the class does not link the two halves. The knowledge exists in the naming and nowhere in code that can be called.

The naming is not uniform either, which is the real awkwardness. The resolution and factor keys end in _Num and _Denom. The feedback gear ratios end in _Rm and _Rg. GearRatioLoadSide and GearRatioMotorSide have no such suffix at all, only a different tail. So a caller who wants the other half has to know three conventions, or write the pair out by hand wherever it is needed.

The obvious shortcut is text replacement, swapping _Num for _Denom. For AxisMain_DrvVeloFactor_Num that gives the right key. For AxisMain_DrvGearRatioFb1_Rm it gives back the same string, because there is nothing to replace, and the caller ends up with one key twice and no sign that anything went wrong. GearRatioLoadSide behaves the same way. A rule on suffixes would also happily produce a partner for a key that has none, so I prefer an explicit table of pairs.

I want two questions answered. The first is: given one half, what is the other? TryGetRatioPartner takes a key and hands back its partner through an out parameter, with a bool saying whether the key is half of a ratio. The second is: given the keys I am about to handle, which halves did I forget? GetMissingRatioPartners takes a sequence of keys and returns the absent ones.

The partner lookup is deliberately symmetric. For _Num and _Denom it is clear which is divided by which, but for _Rm and _Rg, or for the load side and the motor side, these lines do not say. An API that spoke of numerators and denominators would force me to declare a direction for the gear ratios that nothing here supports. Asking only for the other half avoids claiming more than the names do, and the caller who does the division still decides the order.

Where the table lives matters more than it first appears. The resolution, factor and feedback gear keys are const, but GearRatioLoadSide, GearRatioMotorSide, Modulo_Reminder_Num and Modulo_Reminder_Denom are plain public static fields. The comment above AdvancedTuningCommand spells out what that means: any assembly can assign a new string, and later lookups through the field use the new text. A dictionary filled once at class initialization would keep the old text and quietly disagree with the field.

So the pairs come from a private method, GetRatioPairs, that builds the array from the fields each time. If someone assigns "Modulo_Rest_Num" to Modulo_Reminder_Num, asking for the partner of "Modulo_Rest_Num" gives "Modulo_Reminder_Denom", and asking for the old text "Modulo_Reminder_Num" returns false. The cost is ten tiny arrays per call, which is negligible for looking up names. If it ever ran in a tight loop that could be revisited, but correctness against assignable fields comes first.

Keeping the table in a method rather than in a field has a second benefit. This class is a flat list of public string fields, and it is possible that something walks those fields by reflection to list the keys; I would have to check that. Adding only methods leaves the set of fields exactly as it is, so such code would see no difference.

Two concrete inputs show the gain. With "AxisMain_DrvVeloFactor_Num" there is nothing to call at present; the caller has to know the second name. With the lookup it gets true and "AxisMain_DrvVeloFactor_Denom", and passing that result back in returns the first key. With "AxisMain_DrvFollowingErr", which is not half of anything, it gets false and a null partner, so a caller can run every key it holds through the method without sorting them first.

For the set question, take "AxisMain_DrvPosResoFb1_Num", "AxisMain_DrvGearRatioFb1_Rm" and "AxisMain_DrvGearRatioFb1_Rg". Today nothing in the class objects to that incomplete selection. GetMissingRatioPartners returns one entry, "AxisMain_DrvPosResoFb1_Denom", since the gear pair is complete. It walks the pairs rather than the input, so a key listed twice in the input does not yield its partner twice, the result comes out in table order, and a ratio with neither half present is not reported. An empty input therefore gives an empty list.

Matching is by plain string equality, ordinal and case-sensitive. I know that the drive helpers compare an incoming property name to these fields with ==, so the lookup agrees with how keys are already recognized. A null key simply matches nothing as long as no field has been set to null, and returns false. A null sequence is a caller's mistake, and the HashSet constructor raises ArgumentNullException for it, which I think is the right answer.

Values stay out of scope. The comment on the resolution keys warns that whoever divides must handle a zero, and that remains true, because the class still sees only names. What stops being true is the claim that the halves are not linked, and the same claim is repeated at the factor keys and at the modulo remainder. The header sentence about having no links, and the class summary saying it only groups fields, go stale as well. Each of those has to be reworded along with the code, otherwise a reader would be told that the lookup does not exist.

Compatibility is simple because the change is additive. No key changes its text, its name, or whether it is const or static, so the view models and helpers that pass these fields around compile and behave as they do now. The one new dependency is System.Collections.Generic, needed for HashSet, List and IEnumerable. Nothing calls the lookups yet; places that pair keys by hand can move over when someone next touches them.

A test should pin the symmetry first: for all nine pairs, each half yields the other. It should check that an unpaired key and a differently cased one, such as "axismain_drvvelofactor_num", return false with null. For the set method I would cover a complete pair, either half missing, a repeated key and an empty input. Last, a test should assign one of the modulo fields, confirm that the lookup follows it, and restore the old value afterwards, because the field is shared by the whole process.

@@ -4,13 +4,16 @@
  * velocity and torque control, filters, feedback, safety, error reaction, modulo, position offset,
  * probe, I/O, BLDC, ASM, fan and stepper. Code refers to a key through its field, but only the
  * string value is ever compared, so the value is what counts. Most values spell their field name
- * exactly, while a few differ. The class holds names only, with no values, units or links between
- * keys.
+ * exactly, while a few differ. The class holds no values or units. The only links it knows between
+ * keys are the two-part ratios, such as a _Num key and its _Denom key, which TryGetRatioPartner
+ * and GetMissingRatioPartners report.
  */
+using System.Collections.Generic;
+
 namespace CalreTra.TcDriveManagerLib
 {
     /// <summary>
-    /// A static class can't be instantiated or inherited, so it only groups fields. A const value
+    /// A static class can't be instantiated or inherited, so it only groups members. A const value
     /// is copied into each calling assembly when that assembly compiles, so a changed const value
     /// reaches another assembly only after it is rebuilt. Static and static readonly fields are
     /// read from this class at run time instead.
@@ -209,9 +212,9 @@
         public const string CommutationOffs = "CommutationOffs";
 
         /// <summary>
-        /// The _Num/_Denom and _Rm/_Rg keys are paired only by their suffixes. This class neither
-        /// links the two halves nor checks their values, so anything that divides one by the other
-        /// must handle a zero itself.
+        /// The _Num/_Denom and _Rm/_Rg keys are two halves of one ratio, and TryGetRatioPartner
+        /// gives the other half of either. This class does not check their values, so anything that
+        /// divides one by the other must handle a zero itself.
         /// </summary>
         public const string AxisMain_DrvPosResoFb1_Num = "AxisMain_DrvPosResoFb1_Num";
         public const string AxisMain_DrvPosResoFb1_Denom = "AxisMain_DrvPosResoFb1_Denom";
@@ -220,7 +223,8 @@
         /// <summary>
         /// Unlike the const keys around them, these two are static fields. They are read at run
         /// time and can't appear where a compile-time constant is required, such as a switch case
-        /// label or an attribute argument.
+        /// label or an attribute argument. They also form one ratio, and TryGetRatioPartner reads
+        /// both fields anew on each call.
         /// </summary>
         public static string GearRatioLoadSide = "GearRatioLoadSide";
         public static string GearRatioMotorSide = "GearRatioMotorSide";
@@ -236,7 +240,7 @@
         public const string AxisMain_DrvFollowingErr = "AxisMain_DrvFollowingErr";
         /// <summary>
         /// Velocity, acceleration and jerk factors each follow the same _Num/_Denom pattern as the
-        /// resolution keys, again linked by name only.
+        /// resolution keys, and TryGetRatioPartner links each pair in the same way.
         /// </summary>
         public const string AxisMain_DrvVeloFactor_Num = "AxisMain_DrvVeloFactor_Num";
         public const string AxisMain_DrvVeloFactor_Denom = "AxisMain_DrvVeloFactor_Denom";
@@ -456,8 +460,9 @@
         //模数
         public static string Modulo_IsOn = "Modulo_IsOn";
         /// <summary>
-        /// Modulo_Reminder_Num and Modulo_Reminder_Denom form another suffix pair, linked by name
-        /// only.
+        /// Modulo_Reminder_Num and Modulo_Reminder_Denom form another two-part ratio, so
+        /// TryGetRatioPartner gives either one from the other. Both are plain static fields, and
+        /// the lookup reads them on each call.
         /// </summary>
         public static string Modulo_DataStorage = "Modulo_DataStorage";
         public static string Modulo_Value = "Modulo_Value";
@@ -633,5 +638,81 @@
         /// uses the new text.
         /// </summary>
         public static string AdvancedTuningCommand = "AdvancedTuningCommand";
+
+        /// <summary>
+        /// Finds the key that completes a two-part ratio. Either half may be passed in. The match
+        /// is exact, so the case and the full text of the key count.
+        /// </summary>
+        /// <param name="paraName">The key of one half, such as AxisMain_DrvVeloFactor_Num.</param>
+        /// <param name="partnerName">The key of the other half, or null if there is none.</param>
+        /// <returns>True if paraName is one half of a ratio, otherwise false.</returns>
+        public static bool TryGetRatioPartner(string paraName, out string partnerName)
+        {
+            foreach (string[] pair in GetRatioPairs())
+            {
+                if (paraName == pair[0])
+                {
+                    partnerName = pair[1];
+                    return true;
+                }
+                if (paraName == pair[1])
+                {
+                    partnerName = pair[0];
+                    return true;
+                }
+            }
+
+            partnerName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the keys that are absent from paraNames although the other half of their ratio is
+        /// present. A ratio with both halves or with neither half present is not reported, and keys
+        /// that belong to no ratio are ignored.
+        /// </summary>
+        /// <param name="paraNames">The keys to check. Repeated keys count once.</param>
+        /// <returns>The missing keys, empty if every ratio is complete.</returns>
+        public static List<string> GetMissingRatioPartners(IEnumerable<string> paraNames)
+        {
+            HashSet<string> present = new HashSet<string>(paraNames);
+            List<string> missing = new List<string>();
+
+            foreach (string[] pair in GetRatioPairs())
+            {
+                bool hasFirst = present.Contains(pair[0]);
+                bool hasSecond = present.Contains(pair[1]);
+                if (hasFirst && !hasSecond)
+                {
+                    missing.Add(pair[1]);
+                }
+                else if (!hasFirst && hasSecond)
+                {
+                    missing.Add(pair[0]);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The two halves of every ratio. The array is built on each call because some of these
+        /// keys are assignable static fields, and a stored copy would keep their old text.
+        /// </summary>
+        private static string[][] GetRatioPairs()
+        {
+            return new string[][]
+            {
+                new string[] { AxisMain_DrvPosResoFb1_Num, AxisMain_DrvPosResoFb1_Denom },
+                new string[] { AxisMain_DrvGearRatioFb1_Rm, AxisMain_DrvGearRatioFb1_Rg },
+                new string[] { GearRatioLoadSide, GearRatioMotorSide },
+                new string[] { AxisMain_DrvPosResoFb2_Num, AxisMain_DrvPosResoFb2_Denom },
+                new string[] { AxisMain_DrvGearRatioFb2_Rm, AxisMain_DrvGearRatioFb2_Rg },
+                new string[] { AxisMain_DrvVeloFactor_Num, AxisMain_DrvVeloFactor_Denom },
+                new string[] { AxisMain_DrvAccelFactor_Num, AxisMain_DrvAccelFactor_Denom },
+                new string[] { AxisMain_DrvJerkFactor_Num, AxisMain_DrvJerkFactor_Denom },
+                new string[] { Modulo_Reminder_Num, Modulo_Reminder_Denom },
+            };
+        }
     }
 }
